The 5.4.7 fault check can grade the wrong run and can lose its main verdict. After a re-run it still grades the first capture ever taken, so correcting the setup and running again changes nothing. When the End Power Transfer packet or the removal packet is missing from the capture, the Tfault step disappears from the results and only the log says why. Grading should use the most recent run. A step that lacks its packet should appear as a warning naming that packet and asking for a re-run. Measured results, the 3 second limit and existing texts should stay.

The grading method reads qIvalidationhelpers[0] three times: to find the power transfer phase, to find the removal detection phase after it, and to grade regulation at 4.2 V. Execution does not replace that entry. It calls Add on the same list, so each run puts its capture at the end and index 0 remains the oldest one for as long as the object lives.

That matters because the check itself tells the operator to run again. When no power transfer phase is found, the description ends with a request to verify the setup and re-run. If the same object is used for that second run, which the appending list suggests, the new capture lands at index 1 and is never looked at.

Take two runs. In the first, the End Power Transfer packet stops at 18.4 and the complete packet starts at 23.0, so Tfault is 4.6 seconds and the subtest fails. In the second, the stop is again 18.4 and the start is 20.0, so Tfault is 1.6 seconds. The present lines compute 4.6 both times and report FAIL both times. Reading the last entry gives 1.6 and PASS for the second run, which is what the operator has just measured.

The second weakness is in the timing step. Tfault is objPacketfault.dStartTime minus objPacketEnd.dStopTime, and both objects come straight from GetExpectedPacketfromPhase. The comment above the subtraction already admits that a null from either lookup makes the line throw, and that subtest (2) is then never added. The user sees (1.a) and (1.b) and no sign that the step the whole check exists for has gone missing.

For a concrete case, suppose the removal detection phase is present but holds no RxCompletePacket. Today the subtraction throws, so AddTest is never reached for Test5_4_7_3_2, and the result holds two subtests. I want three, with the third a WARNING that says the removal complete packet was not found and that the setup should be verified and the run repeated.

WARNING is the right grade for that, not FAIL. Without both timestamps there is no interval to compare with 3.0, so calling it a failure would claim something about the device that was not measured. The method already treats a capture without a power transfer phase as a WARNING asking for another run, and a missing packet is the same kind of incomplete evidence.

A missing End Power Transfer packet touches two steps. The tester sends that packet, so its absence says the stimulus was not seen, not that the device ignored it. Subtest (1.b) then has nothing to inspect, and Tfault has no starting point. Both should be warnings naming the same packet. At present the null goes into VerifyEndPowerTransferPacket, whose handling of it I would have to check; whatever it does now, the wanted outcome for (1.b) becomes a WARNING in that case.

The order of the checks inside the timing step follows from this. If the End Power Transfer packet is missing and there is also no removal detection phase, the present branch would set FAIL and say the DUT could not terminate power after the packet. That sentence is wrong when no such packet was captured. So the packet is checked first, and only then the phase. When the packet is there and the phase is not, the FAIL and its description stay exactly as they are, because then the device really did not react.

For choosing the capture I considered clearing the list at the start of each run, which would make index 0 correct. But the list is a public property with a setter, and other code may keep or display earlier captures. Taking the last entry leaves that data alone. Grading every capture and reporting the worst is also possible, but it would let a run spoiled by bad coil placement count against a later good one, which defeats the advice to re-run.

The capture should be picked once, in a local variable, and every lookup should go through it. If one of the two phase reads kept index 0, the phase index from one run would be used to search another run, which is worse than today. With a single capture in the list, the last entry and the first are the same object, so ordinary one-run use sees no difference. With an empty list, both forms of indexing throw inside the same try, so a direct call behaves alike.

The timing step is long enough to deserve its own private method. With early returns, each of its outcomes reads as one case: no End Power Transfer packet, no removal phase, no complete packet, and a measured interval. Nested inside the existing branch, the same cases would go two levels deeper. A second small method sets the warning and its text, since three places need the same wording with a different packet name. The End Power Transfer packet is looked up twice now, and one lookup can serve both grading and timing.

The recording order stays (1.a), (1.b), (2), and the first two are still added before timing starts. The comparison remains inclusive, so exactly 3.0 passes, and the measured description keeps its wording and both timestamps. ValidateSubtest1 keeps its public signature, so existing calls compile as before. The comments that say only index 0 is read become false and have to be corrected too.

A test should pin down both halves. Two captures with different Tfault values should yield the verdict of the later one, and swapping them should swap the verdict. A capture with no complete packet in its removal phase should give three subtests with the last a WARNING. One without the End Power Transfer packet should warn on (1.b) and (2). A removal phase that is absent after a captured packet should still fail, and intervals of 3.0 and slightly more should fall on either side of the limit.

An engine test already pairs this class with an expected WARNING. That expectation probably rests on a case without usable captures and should hold, though I would confirm it. One further point needs checking: AddTest is called on the result object it is given, so if the same object is reused for a second validation, the subtests of both may accumulate there. That is the same today and depends on how the caller prepares results, so I leave it alone.

@@ -4,9 +4,10 @@
  * Tfault. ExecuteTestcase runs the shared tester connection through start, placement, confirmation
  * and a wait for a data packet and the End Power Transfer packet, then stores the capture tagged
  * Test_29. ValidateTest turns a skip into a warning, an empty capture into a warning on the whole
- * result, and otherwise calls ValidateSubtest1. That method finds the power transfer phase, grades
- * the End Power Transfer packet and regulation, then times the gap to the complete packet of the
- * following removal detection phase.
+ * result, and otherwise calls ValidateSubtest1. That method takes the capture of the most recent
+ * run, finds its power transfer phase, grades the End Power Transfer packet and regulation, then
+ * lets GradeTfault time the gap to the complete packet of the following removal detection phase.
+ * A packet missing from the capture turns the steps that need it into warnings.
  */
 using System;
 using AppFrameWork;
@@ -27,7 +28,7 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// Captured message sets, one appended per run; ValidateSubtest1 reads only index 0.
+        /// Captured message sets, one appended per run; ValidateSubtest1 reads only the last one.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
 
@@ -114,7 +115,8 @@
                         testCase.TestResultObject.TestList[0].UpdateTestResult(TestResult.SKIPPED);
                         testCase.TestResultObject.TestList[0].UpdateTestDesc("Testcase is skipped", 1);
                     }
-                    // The capture is stored whether or not the run was skipped.
+                    // The capture is stored whether or not the run was skipped. It goes to the end
+                    // of the list, which is the entry that validation grades.
                     qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Test_29));
 
                     ObjComm.Stop_Service(testCase.TestId);
@@ -170,7 +172,7 @@
         }
 
         /// <summary>
-        /// validate the test details
+        /// validate the test details using the capture of the most recent run
         /// </summary>
         /// <param name="testobj">
         /// current test object
@@ -195,28 +197,27 @@
 
                 QITestResult Test5_4_7_3_2 = new QITestResult("5.4.7.4(2): Verify Tfault after sending End Power Transfer Packet", 3);
 
-                QIMsg objPacketEnd = null;
-                QIMsg objPacketfault = null;
-
-                // Looks for a power transfer phase in the first capture from index 0 with the
+                // Every run appends its capture, so the last entry belongs to the most recent run.
+                // All lookups below use this one capture.
+                QIvalidationhelper capture = qIvalidationhelpers[qIvalidationhelpers.Count - 1];
+
+                // Looks for a power transfer phase in that capture from index 0 with the
                 // five-second wait setting.
-                QIPhaseControl qiPTC = m_ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelpers[0].QIPhaseControl, Phase_Type.Power_Transfer_Phase, 0, (int)QI_TestECOSetting.Wait_5Seconds);
+                QIPhaseControl qiPTC = m_ObjComm.objhelper.GetExpectedQIphase(capture.QIPhaseControl, Phase_Type.Power_Transfer_Phase, 0, (int)QI_TestECOSetting.Wait_5Seconds);
 
                 if (qiPTC != null)
                 {
-                    // This packet's stop time is the start point of the Tfault interval.
-                    objPacketEnd = m_ObjComm.objhelper.GetExpectedPacketfromPhase(qiPTC, MsgType.EndPowerTransfer);
-
-                    // The End Power Transfer packet is fetched a second time for grading subtest
-                    // (1.b), passing 2 as the last argument.
-                    m_ObjComm.objhelper.VerifyEndPowerTransferPacket(Test5_4_7_3_1b, ObjComm.objhelper.GetExpectedPacketfromPhase(qiPTC, MsgType.EndPowerTransfer), 2);
-
-                    // qiPTC is replaced by the removal detection phase found after the power
-                    // transfer phase's index, with no waiting; null when it is absent.
-                    qiPTC = m_ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelpers[0].QIPhaseControl, Phase_Type.RemovalDetection, qiPTC.index, (int)QI_TestECOSetting.Wait_NoWaitPending);
-
-                    // Regulation at 4.2 V is graded from the whole first capture.
-                    if (m_ObjComm.objhelper.ValidateBSUT_PTC(Test5_4_7_3_1, qIvalidationhelpers[0].QIPhaseControl, 4.2, 2))
+                    // This packet is graded in subtest (1.b), and its stop time is the start point
+                    // of the Tfault interval; null when the capture does not contain it.
+                    QIMsg objPacketEnd = m_ObjComm.objhelper.GetExpectedPacketfromPhase(qiPTC, MsgType.EndPowerTransfer);
+
+                    if (objPacketEnd != null)
+                        m_ObjComm.objhelper.VerifyEndPowerTransferPacket(Test5_4_7_3_1b, objPacketEnd, 2);
+                    else
+                        MarkPacketMissing(Test5_4_7_3_1b, "End Power Transfer Packet");
+
+                    // Regulation at 4.2 V is graded from the whole capture.
+                    if (m_ObjComm.objhelper.ValidateBSUT_PTC(Test5_4_7_3_1, capture.QIPhaseControl, 4.2, 2))
                         Test5_4_7_3_1.UpdateTestResult(TestResult.PASS);
                     else
                         Test5_4_7_3_1.UpdateTestResult(TestResult.FAIL);
@@ -226,34 +227,8 @@
                     testobj.AddTest(Test5_4_7_3_1);
                     testobj.AddTest(Test5_4_7_3_1b);
 
-                    // Tfault is measured only if the removal detection phase exists; otherwise
-                    // subtest (2) fails.
-                    if (qiPTC != null)
-                    {
-                        // The complete packet is read from the removal detection phase, not from
-                        // the power transfer phase.
-                        objPacketfault = m_ObjComm.objhelper.GetExpectedPacketfromPhase(qiPTC, MsgType.RxCompletePacket);
-                        // Tfault is the complete packet's start minus the End Power Transfer
-                        // packet's stop; for example 20.0 minus 18.4 gives 1.6 seconds, a PASS. A
-                        // null packet from either lookup makes this line throw, and subtest (2) is
-                        // then never added.
-                        double Tfault = objPacketfault.dStartTime - objPacketEnd.dStopTime;
-                        // Inclusive limit: exactly 3.0 seconds passes.
-                        if (Tfault <= 3.0)
-                            Test5_4_7_3_2.UpdateTestResult(TestResult.PASS);
-                        else
-                            Test5_4_7_3_2.UpdateTestResult(TestResult.FAIL);
-                        // The description shows the measured Tfault and both timestamps it was
-                        // derived from, all formatted in seconds.
-                        Test5_4_7_3_2.UpdateTestDesc(" BSUT measured Tfault  : " + ModuleHelper.FormatTime(Tfault, Units.time_SEC)
-                            + " TObjectremoved(start) :  " + ModuleHelper.FormatTime(objPacketfault.dStartTime, Units.time_SEC) + " Tendpowertransfer(stop) : "
-                            + ModuleHelper.FormatTime(objPacketEnd.dStopTime, Units.time_SEC));
-                    }
-                    else
-                    {
-                        Test5_4_7_3_2.UpdateTestResult(TestResult.FAIL);
-                        Test5_4_7_3_2.UpdateTestDesc("DUT could not terminate Power after END power transfer Packet");
-                    }
+                    // Subtest (2) always gets a result here, also when a packet is missing.
+                    GradeTfault(Test5_4_7_3_2, capture, qiPTC, objPacketEnd);
                     testobj.AddTest(Test5_4_7_3_2);
                 }
 
@@ -276,6 +251,66 @@
             return retVal;
 
         }
+        /// <summary>
+        /// Grades Tfault, the time from the End Power Transfer packet to removal detection.
+        /// </summary>
+        /// <param name="subtest">subtest that receives the result</param>
+        /// <param name="capture">capture being graded</param>
+        /// <param name="powerPhase">power transfer phase of that capture</param>
+        /// <param name="objPacketEnd">End Power Transfer packet, null when not captured</param>
+        private void GradeTfault(QITestResult subtest, QIvalidationhelper capture, QIPhaseControl powerPhase, QIMsg objPacketEnd)
+        {
+            // Checked before the removal phase: without this packet the BSUT had nothing to react
+            // to, so a missing removal phase is no failure.
+            if (objPacketEnd == null)
+            {
+                MarkPacketMissing(subtest, "End Power Transfer Packet");
+                return;
+            }
+
+            // Removal detection must follow the power transfer phase; no waiting is done for it.
+            QIPhaseControl removalPhase = m_ObjComm.objhelper.GetExpectedQIphase(capture.QIPhaseControl, Phase_Type.RemovalDetection, powerPhase.index, (int)QI_TestECOSetting.Wait_NoWaitPending);
+            if (removalPhase == null)
+            {
+                subtest.UpdateTestResult(TestResult.FAIL);
+                subtest.UpdateTestDesc("DUT could not terminate Power after END power transfer Packet");
+                return;
+            }
+
+            // The complete packet is read from the removal detection phase, not from the power
+            // transfer phase.
+            QIMsg objPacketfault = m_ObjComm.objhelper.GetExpectedPacketfromPhase(removalPhase, MsgType.RxCompletePacket);
+            if (objPacketfault == null)
+            {
+                MarkPacketMissing(subtest, "Complete Packet of the removal detection phase");
+                return;
+            }
+
+            // For example 20.0 minus 18.4 gives 1.6 seconds, a PASS.
+            double Tfault = objPacketfault.dStartTime - objPacketEnd.dStopTime;
+            // Inclusive limit: exactly 3.0 seconds passes.
+            if (Tfault <= 3.0)
+                subtest.UpdateTestResult(TestResult.PASS);
+            else
+                subtest.UpdateTestResult(TestResult.FAIL);
+            // The description shows the measured Tfault and both timestamps it was derived from,
+            // all formatted in seconds.
+            subtest.UpdateTestDesc(" BSUT measured Tfault  : " + ModuleHelper.FormatTime(Tfault, Units.time_SEC)
+                + " TObjectremoved(start) :  " + ModuleHelper.FormatTime(objPacketfault.dStartTime, Units.time_SEC) + " Tendpowertransfer(stop) : "
+                + ModuleHelper.FormatTime(objPacketEnd.dStopTime, Units.time_SEC));
+        }
+
+        /// <summary>
+        /// Marks a subtest as WARNING because a packet it needs is not in the capture.
+        /// </summary>
+        /// <param name="subtest">subtest that receives the result</param>
+        /// <param name="packetName">packet name shown to the operator</param>
+        private void MarkPacketMissing(QITestResult subtest, string packetName)
+        {
+            subtest.UpdateTestResult(TestResult.WARNING);
+            subtest.UpdateTestDesc(packetName + " not found in the captured messages, verify the setup and re-run.");
+        }
+
         /// <summary>
         /// Gets the Status message
         /// </summary>
